A shortcut with a modifier only works if the modifier is still held after the main key comes up. If someone presses Shift+F1 and lets go of Shift a moment early, the release is read as plain F1. Alt+F6 has the same problem. On a trading screen that can mean a different shortcut firing than the one pressed, or none at all.

A shortcut should be recognised by the modifiers held when its main key was pressed, whatever order the keys are released in. Releases whose press was never seen should keep working from the modifiers held at the release.

Shortcuts are decided on key release. The filter lets a key-up through to a thread-pool task, and the task builds `keyData` from the message's WParam combined with `Control.ModifierKeys`. The press plays no part in it. The modifiers that count are the ones held when the task gets round to asking, which is later than the release and later still than the moment the user chose the combination.

That goes wrong in two ways. The common one is human: people rarely lift two fingers in a fixed order, and letting go of the modifier first is perfectly normal. The other is a race: even if Shift is still down when F1 comes up, it can be released before the pool thread runs. The existing comment admits this second case when it says that a modifier released in between changes the match.

Take Shift+F1 with Shift lifted first. The F1 key-up has WParam 0x70, and by then `ModifierKeys` is `Keys.None`, so the present code gets 0x70, plain `Keys.F1`. The combination pressed was `Keys.F1 | Keys.Shift`, 0x10070. The cases match key and modifiers exactly, so these are two distinct entries as far as the matching goes, and the one without Shift probably places a different kind of order. A wrong order is worse than a missed one, which is why I want this settled at the press.

Alt+F6 shows the silent version. Pressed with Alt held, F6 arrives as a system key-down. If Alt comes up first, the F6 release is a plain 0x0101 message, and the current code computes 0x75 instead of 0x40075. Both key-up kinds pass the `KeyUpMsg` check, so the message does reach the task, but the Alt part of the combination is gone.

The cheapest improvement would be to move the `ModifierKeys` read out of the task and into `PreFilterMessage`. That closes the race with the pool thread, but it does nothing for the user who lifts Shift first, because at the F1 release Shift is really up. Firing on key-down would also settle the question, but then a held key would fire repeatedly through auto-repeat, and every shortcut would run at a different moment than today. I prefer to keep acting on the release and only remember what was held at the press.

So the filter keeps a small dictionary from main key to the modifiers held when that key went down. `PreFilterMessage` already receives key-downs, since it sees every message posted to the loop, so no new hook is needed. On a key-up the remembered modifiers are taken out and combined with the key. For the Shift+F1 example the press stores `Keys.Shift` under `Keys.F1`, and the release gives 0x10070 whether or not Shift is still down. For Alt+F6 the system key-down stores `Keys.Alt`, and the later plain key-up still gives 0x40075.

Auto-repeat needs care. While F1 is held, further key-downs can arrive, and if one of them came after Shift was lifted it would overwrite the right answer with `Keys.None`. Bit 30 of a key-down's LParam says whether the key was already down, so only a key-down with that bit clear is stored. I read LParam through `ToInt64` and mask it, so the width of the pointer doesn't matter.

The other obvious rule, storing only when the key has no entry yet, looks simpler but fails when a release never arrives. If the user holds Shift+F1 and switches to another program, the key-up goes there and the entry stays behind. The next plain F1 press in this program would then inherit the old Shift. With the bit 30 test a fresh press always replaces whatever is there, so a leftover entry lasts no longer than that. What remains is a key pressed elsewhere and released here while an old entry for that same key is still waiting, which I accept as very rare.

Some releases have no recorded press at all, for instance when the key went down in another window. For those I fall back on `Control.ModifierKeys`, as now, except that it is read in the filter at the release and not in the task. This also matters for callers: the main program registers the filter with `Application.AddMessageFilter`, while the tests create it by reflection and may well feed it key-ups on their own. A lone key-up therefore still resolves from the modifiers currently held.

One consequence is deliberate and a user could notice it. If F1 goes down alone and Shift is added before F1 comes up, the present code reads Shift+F1, and the new code reads plain F1. That follows from the same rule: the combination is fixed when the main key goes down. Merging the modifiers from both moments would keep the old reading here, but it would also turn a plain press into a modified one whenever the user starts reaching for the next combination early.

The recording has to come before the TextBox checks at the top of `PreFilterMessage`, because the first of them can return early for numpad plus and minus. Otherwise a key pressed in a box and released after focus has moved would have no entry, or an outdated one. Recording changes nothing about what the method returns, so a key-down goes on to exactly the same checks as before. On the release side I take the entry before the `LastTokenSelected` test, so a release that this test turns away still clears its entry.

Threading stays simple if the pool task never touches the dictionary. Both recording and taking happen inside `PreFilterMessage`, which runs on the message loop's thread, and the only local the lambda captures is the finished `keyData` value. That makes the local copy of the message unnecessary, since it was there only to get WParam into the lambda. The locked-workstation check and the exact matching after it stay where they are, and they see a `Keys` value of the same shape as before.

Modifier keys are recorded too, as a Shift press is itself a key-down. Its release then yields `Keys.ShiftKey | Keys.Shift` where it often yields bare `Keys.ShiftKey` today. I don't expect a shortcut on a bare modifier key, so filtering those out would probably add a condition with no effect. Under Mono it still has to be checked that bit 30 is set on repeats; if it isn't, a repeat that arrives after the modifier is lifted would bring the old misreading back, but ordinary short presses would still be right.

Tests should pin the release order first: Shift down, F1 down, Shift up, F1 up must resolve to Shift+F1, and the same with Alt and F6, where the final key-up is the plain kind. A second case should send a repeat with bit 30 set after the modifier is gone and expect the first press to win. A third should leave a press without a release, press the key again alone, and expect no modifier. Since `ModifierKeys` reflects the real keyboard state, these probably need simulated input and not just built messages. A plain check that a key-down such as F1 returns false, and that a lone key-up does too, needs only built messages.

@@ -1,15 +1,18 @@
 /*
  * Turns key releases into trading-screen shortcuts by filtering window messages before Windows
- * Forms dispatches them. For each message, PreFilterMessage first checks plus and minus keys
- * against a focused TextBox, using a GetFocus replacement that walks the open forms, and either
- * lets them pass or consumes them. Key-up messages that get past that step are decoded on a
- * thread-pool task. The task matches the key and its modifiers against a table of shortcuts and,
+ * Forms dispatches them. For each message, PreFilterMessage first notes, if it is a key-down, which
+ * modifiers were held with the key. It then checks plus and minus keys against a focused TextBox,
+ * using a GetFocus replacement that walks the open forms, and either lets them pass or consumes
+ * them. Key-up messages that get past that step are combined with the modifiers noted at the press,
+ * so the order in which the keys are released does not matter, and are handed to a thread-pool
+ * task. The task matches the key and its modifiers against a table of shortcuts and,
  * where the session state allows, posts the matching Core.TradeFactory call back through a hidden
  * control made in the constructor. Core.LoginManager, Core.WorkStation, Core.FeatureMaster and
  * Core.TradeFactory are read when the task and the posted delegates run, not when the key was
  * released.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Security.Principal;
@@ -60,6 +63,26 @@
             VK_SUBTRACT = 189,
         }
 
+        /// <summary>
+        /// The key-down counterparts of KeyUpMsg. Both are needed, because a key pressed while Alt
+        /// is held arrives as the system variant.
+        /// </summary>
+        private enum KeyDownMsg
+        {
+            WM_KEYDOWN = 0X0100,
+            WM_SYSKEYDOWN = 0X0104, /* Used for ALT key */
+        }
+        /// <summary>
+        /// Bit 30 of a key-down's LParam. It is set when the key was down already, which tells an
+        /// auto-repeat from a fresh press.
+        /// </summary>
+        private const long KeyWasDown = 0x40000000;
+        /// <summary>
+        /// For each key that has gone down and not yet come up, the modifiers held at the press.
+        /// Only PreFilterMessage reaches it, on the message loop's thread, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<Keys, Keys> pressedModifiers = new Dictionary<Keys, Keys>();
+
         public KeyMessageFilter()
         {
             this.threadSafe = new Control();
@@ -70,6 +93,12 @@
 
         public bool PreFilterMessage(ref Message m)
         {
+            // Done before the TextBox checks, which can return early, so that every press is noted
+            // even if the focus moves before the key is released.
+            if (Enum.IsDefined(typeof(KeyDownMsg), m.Msg))
+            {
+                RememberPress(m);
+            }
             // This check runs before the next one, so for Keys.Add with a TextBox focused it returns
             // false first. That means the true branch below is only ever reached for Keys.OemMinus.
             if ((int)m.WParam == (int)Keys.Subtract || (int)m.WParam == (int)Keys.Add)
@@ -96,12 +125,13 @@
                 }
             }
             // Only plain and system key-ups get past this check; system key-ups are the ones sent
-            // while Alt is held, which is how Alt+F6 and Alt+F9 arrive.
+            // while Alt is held. If Alt comes up before F6 or F9, the key-up is a plain one, and
+            // the modifiers noted at the press still make it Alt+F6 or Alt+F9.
             if (Enum.IsDefined(typeof(KeyUpMsg), m.Msg))
             {
-                // A ref parameter cannot be captured by the lambda below, so the message is copied
-                // into a local first.
-                Message msg = m;
+                // Settled here and not in the task, so nothing released in the meantime can change
+                // it. It comes before the token check so that the noted press is always cleared.
+                Keys keyData = TakeKeyData(m);
                 // A selected token from 1 to 999, or any negative value, skips every shortcut and
                 // lets the message through; 0 and values from 1000 upward proceed, for example 500
                 // stops here and 1500 goes on.
@@ -114,10 +144,6 @@
                 // shortcut runs after the message has already continued to normal dispatch.
                 Task.Factory.StartNew(() =>
                 {
-                    // WParam carries the virtual key, but ModifierKeys is read when the task runs,
-                    // so a modifier released in between changes the match; releasing F1 with Shift
-                    // still held gives Keys.F1 | Keys.Shift.
-                    Keys keyData = ((Keys)msg.WParam.ToInt32()) | Control.ModifierKeys;
                     // While the workstation is locked every shortcut is dropped.
                     if (Core.WorkStation.IsWorkstationLocked)
                         return;
@@ -428,5 +454,39 @@
             // continue to normal dispatch, so the focused control still receives those keys.
             return false;
         }
+
+        /// <summary>
+        /// Notes the modifiers held as a key goes down. Auto-repeats are ignored, so a modifier
+        /// released while the key is still held does not change what was noted.
+        /// </summary>
+        private void RememberPress(Message m)
+        {
+            if ((m.LParam.ToInt64() & KeyWasDown) != 0)
+                return;
+            // Overwrites on purpose: an entry can be left over from a press whose release went to
+            // another window.
+            pressedModifiers[(Keys)m.WParam.ToInt32()] = Control.ModifierKeys;
+        }
+
+        /// <summary>
+        /// Returns the released key combined with the modifiers noted at its press, and forgets the
+        /// press. F1 pressed with Shift gives Keys.F1 | Keys.Shift even if Shift came up first.
+        /// </summary>
+        private Keys TakeKeyData(Message m)
+        {
+            Keys key = (Keys)m.WParam.ToInt32();
+            Keys modifiers;
+            if (pressedModifiers.TryGetValue(key, out modifiers))
+            {
+                pressedModifiers.Remove(key);
+            }
+            else
+            {
+                // The press was never seen, for example because it went to another window, so the
+                // modifiers held now are the best there is.
+                modifiers = Control.ModifierKeys;
+            }
+            return key | modifiers;
+        }
     }
 }
